Preview commands currently show their preview even when the command cannot be executed. Hovering a disabled or not-applicable item still runs the preview action, so the user sees the effect of an action that a click would never perform. The cancel action also runs whenever the control asks for a cancel, even if no preview was ever shown. If the cancel action restores state that the preview saved, it can then restore stale or default values. A preview should only appear when the command can run, and cancelling should only undo a preview that is actually active. This applies to both the plain and the generic command.

Both classes take four delegates in their constructors: execute, can-execute, preview and cancel-preview. The execute and can-execute delegates go straight to the DelegateCommand base. The preview and cancel delegates are kept in private fields. Preview() calls _preview if it is set, and CancelPreview() calls _cancelPreview if it is set. Nothing else decides whether either call should happen.

The can-execute delegate is passed to the base and never consulted here. So if the command's can-execute answer is false, hovering it still calls _preview. A ribbon or gallery then shows the visual result of an action that clicking would not perform, because execution is gated and previewing is not. That mismatch is the main defect. A preview is supposed to represent what the command does, and a command that cannot execute does nothing.

The second defect follows from the first and also stands on its own. CancelPreview runs _cancelPreview every time it is called. Preview callbacks often snapshot some state and the cancel callback restores it. A cancel without a preceding preview then restores whatever the snapshot fields happen to hold, which is stale data from an earlier hover or a default. Once I gate Preview on can-execute, this gets worse: a refused preview followed by the control's routine cancel would undo something that never happened. The two halves must stay paired.

My plan is to keep the can-execute delegate in a field of each class and to track whether a preview is currently active. In the plain class that field is a Func<bool>; in the generic one it is a Func<T, bool>. Preview checks the delegate first. If the command cannot execute, nothing runs and the active flag stays as it was. Otherwise the preview runs and the flag is set. CancelPreview returns at once when no preview is active. When one is active, it clears the flag and runs the cancel delegate.

I could instead ask the base class for its verdict, through the ICommand CanExecute or an overload on DelegateCommand. But the file already receives exactly the delegate the base uses. Storing it keeps the check inside this file and avoids relying on overload shapes of the base that this file never calls. I also treat a null can-execute delegate as "can execute". If the base accepts null there, a preview must not start throwing where it never did before.

A few ordering details matter. The flag is set only after _preview returns, so a preview that throws does not leave a cancel pending for work that never completed. CancelPreview clears the flag before calling _cancelPreview, so a cancel that throws does not get replayed on the next cancel. The flag is set even when _preview is null, as long as the command can execute. A caller that passes only a cancel action therefore still gets its cancel after a hover, just as today. Repeated Preview calls without a cancel in between, such as moving across gallery items, still run each preview as before. If a later preview is refused, the earlier one stays active and the next cancel still undoes it, which is the right outcome.

In the generic class the check uses the same parameter the preview would get. The explicit IPreviewCommand.Preview(object) still casts with (T)parameter and forwards, so it inherits the gate automatically. The explicit CancelPreview forwards too and so gets the pairing. The public method names and the constructor signatures stay unchanged, so existing construction code keeps compiling.

Here is an example with the plain class. The can-execute delegate returns false, and the control calls Preview and then CancelPreview. Today both _preview and _cancelPreview run. After the fix neither runs. With can-execute true the sequence is unchanged: preview runs, then cancel runs. A lone CancelPreview with no hover before it runs _cancelPreview today and does nothing afterwards.

Here is a generic example, with T as string and a can-execute that returns false for "Red" and true for "Blue". Today Preview("Red") previews red. After the fix Preview("Red") is ignored. Preview("Blue") then previews blue and marks the preview active, and the next CancelPreview undoes it once. A second CancelPreview right after that does nothing, where today it would run the cancel callback again.

These are the behaviour changes a caller could notice: previews are skipped while the command cannot execute, and cancel callbacks are skipped when no preview is active. Tests should pin down several cases. Preview with can-execute false must not invoke the preview delegate. The following cancel must not invoke the cancel delegate. Preview and then cancel with can-execute true must invoke each exactly once. A double cancel must invoke the cancel delegate only once. A null preview delegate with a set cancel delegate must still cancel after Preview. The generic class needs the same cases, routed through the IPreviewCommand interface with a boxed parameter.

@@ -11,6 +11,8 @@
 	{
 		private Action _preview;
 		private Action _cancelPreview;
+		private Func<bool> _canPreview;
+		private bool _isPreviewing;
 
 		/// <summary>
 		///   The public constructor.
@@ -24,28 +26,48 @@
 		{
 			_preview = previewMethod;
 			_cancelPreview = cancelPreviewMethod;
+			_canPreview = canExecuteMethod;
 		}
 
 		/// <summary>
-		///   Is getting called once the preview command gets triggered by the application/control
+		///   Is getting called once the preview command gets triggered by the application/control.
+		///   The preview is only shown while the command can be executed.
 		/// </summary>
 		public void Preview()
 		{
+			if (!this.CanPreview())
+			{
+				return;
+			}
+
 			if (this._preview != null)
 			{
 				this._preview();
 			}
+			this._isPreviewing = true;
 		}
 
 		/// <summary>
-		///   Gets called when the preview command gets canceled
+		///   Gets called when the preview command gets canceled.
+		///   Only undoes a preview that is currently shown.
 		/// </summary>
 		public void CancelPreview()
 		{
+			if (!this._isPreviewing)
+			{
+				return;
+			}
+
+			this._isPreviewing = false;
 			if (this._cancelPreview != null)
 			{
 				this._cancelPreview();
 			}
+		}
+
+		private bool CanPreview()
+		{
+			return this._canPreview == null || this._canPreview();
 		}
 
 		void Microsoft.Windows.Input.IPreviewCommand.Preview(object parameter)
@@ -70,6 +92,8 @@
 	{
 		private Action<T> _preview;
 		private Action _cancelPreview;
+		private Func<T, bool> _canPreview;
+		private bool _isPreviewing;
 
 		/// <summary>
 		///   The public constructor.
@@ -79,28 +103,48 @@
 		{
 			_preview = previewMethod;
 			_cancelPreview = cancelPreviewMethod;
+			_canPreview = canExecuteMethod;
 		}
 
 		/// <summary>
-		///   Gets called once the control gets the trigger to preview a command
+		///   Gets called once the control gets the trigger to preview a command.
+		///   The preview is only shown while the command can be executed with the given parameter.
 		/// </summary>
 		/// <param name="parameter"></param>
 		public void Preview(T parameter)
 		{
+			if (!this.CanPreview(parameter))
+			{
+				return;
+			}
+
 			if (this._preview != null)
 			{
 				this._preview(parameter);
 			}
+			this._isPreviewing = true;
 		}
 		/// <summary>
 		///   Gets called when the preview command gets canceled.
+		///   Only undoes a preview that is currently shown.
 		/// </summary>
 		public void CancelPreview()
 		{
+			if (!this._isPreviewing)
+			{
+				return;
+			}
+
+			this._isPreviewing = false;
 			if (this._cancelPreview != null)
 			{
 				this._cancelPreview();
 			}
+		}
+
+		private bool CanPreview(T parameter)
+		{
+			return this._canPreview == null || this._canPreview(parameter);
 		}
 
 		void Microsoft.Windows.Input.IPreviewCommand.Preview(object parameter)
